The region picker lists every region in one continuous run. Regions come from groups, but the user never sees a group name. The only bulk control is the "all" box, so dropping or picking one whole group means clicking each of its regions.

Show each group that has regions as its own check box ahead of them, starting a new line, and let it check or clear just that group. Group, region and "all" boxes must stay consistent with each other. Everything still starts checked, and the returned codes remain those of the checked regions only.

The panel walks the groups in AOCwGeoTargetEngine.Instance.GeoTargets, but a group only serves as a source of children. Each region becomes a check box that goes straight into regionsPanel, and the group's name never reaches the screen. The constructor comment says as much: the groups themselves get no box. With WrapContents on, the last region of one group and the first region of the next can sit side by side with nothing between them.

That leaves two levels of control. SetAll writes one value to every box in regionBoxes, and each region box changes only itself and the "all" box. Someone who wants to promote everywhere except one group has to clear that group's regions one at a time, after working out from the names alone which ones belong together. The data already holds the grouping, so the gap is only in what the panel builds from it.

I want a check box per group, ahead of its regions, that sets just those regions. The alternative the code suggests is a plain Label with the group's name. That fixes the reading problem but not the clicking, and a check box shows the name just as well. Separate GroupBox containers would need their own sizing inside a flow layout, which is a lot of layout for a small gain.

The group box must not go into regionBoxes. According to the comments on the class, GetRegionCode returns the codes of checked regions and reads them from the Tags of the boxes, and a group box has no region code to give. So I keep the groups in a dictionary of their own, from each group box to the list of its region boxes. BusinessDescPage and EOSSetting both take the result of GetRegionCode as it comes, so it matters that no extra entries appear there.

The order of building needs some care. The group box has to come before its regions in the flow, yet I only know whether a group has any usable region once its children have been walked, because null regions are skipped. I therefore collect the region boxes in a local list and hand that list to AddGroup after the inner loop. AddGroup returns without doing anything when the list is empty, so a group whose children are all null does not leave a box that controls nothing. Otherwise it adds the group box and then the regions in their existing order.

For layout, SetFlowBreak on the last region box of a group makes the next group start on a new line. The break belongs on the control before the gap, hence the last region and not the group box. I give the group box titleColor from EOSInterfaceStyle so that it stands out from its regions. A bold font would also work, but setting a Font at construction time stops the box from following the font of whatever form it is placed on, and a colour has no such side effect.

The real risk is in the events. There are now three kinds of box, each with a CheckedChanged handler that changes the others, and the existing updating flag is the right tool for that. In SetAll the flag is already raised while the regions are written, so I write the group boxes in the same stretch. If they were written after it, the first one to change would trigger SetGroup and the work would run again for that group.

SetGroup raises the flag, writes its regions, lowers the flag, and then calls OnRegionChanged once. Without the flag, checking the first region of a cleared group would run OnRegionChanged in the middle of the loop, which would untick the group box and recompute the "all" box from a half-finished state. Calling OnRegionChanged at the end keeps the rule for parent boxes in a single place. It recomputes every group box and the "all" box, and the box just clicked already holds the value it is given, so it raises no further event.

OnRegionChanged gets the same rule for groups that it has for allBox: a group is checked when all of its regions are. A partly selected group therefore shows as unchecked, and clicking it checks the whole group, which is how the "all" box already behaves. I considered an indeterminate state, but Checked reads true for an indeterminate box, so the handlers would have to work with CheckState throughout, and the "all" box would then look inconsistent unless it changed too.

Take a group A with regions coded 1 and 2, and a group B with regions coded 3 and 4. Under the present lines the panel shows four region boxes in a run, and leaving out A takes two clicks, after which the "all" box is clear and the codes are 3 and 4. Under the new lines there is a box for A followed by its two regions, then B on the next line. One click on A clears 1 and 2, B stays checked, the "all" box goes clear, and the codes are again 3 and 4.

From the fully checked start, clearing only region 1 gives codes 2, 3 and 4 both today and afterwards. Today that click also clears the "all" box and nothing else. With the new lines it clears the "all" box and A, while region 2 and B stay checked, because SetGroup sees the flag and returns before touching A's regions. Checking region 1 again brings both A and the "all" box back. Clicking the "all" box still sets every region to its own value, and now every group box as well.

The visible cost is height. Each group now takes at least one line, so with many small groups the list probably outgrows regionsPanel sooner than it does now. Whether it scrolls comfortably on the pages that host it still has to be checked by eye. I leave the size of the panel alone, since those pages probably place other controls around it.

A test should pin down that every code is returned at start, that clearing one group removes exactly its codes, that clearing a single region unticks its group and "all" but no other region, and that re-checking the last missing region restores both. A group with only null children should produce no box, and the group boxes should never contribute a code. The comments that describe the panel as having only region boxes and an "all" box become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one check box per child region of each group in AOCwGeoTargetEngine.Instance.GeoTargets,
- * all checked at start, under an "all" box. The all box and the region boxes update each other. A
- * shared updating flag stops each handler from running again while the other is changing boxes.
+ * after a box for the group itself, all checked at start, under an "all" box. The all box, the
+ * group boxes and the region boxes update each other. A shared updating flag stops each handler
+ * from running again while another is changing boxes.
  * GetRegionCode reads back the region codes stored in the box Tags.
  */
 using System.Collections.Generic;
@@ -12,15 +13,19 @@
 namespace GarveRel.Search.AdManagement.AO.EOS
 {
     /// <summary>
-    /// The regions to promote in: one check box per region of AOCwGeoTargetEngine's list, under
-    /// its group, and "all regions" which checks or clears them all. GetRegionCode returns the
-    /// codes of the checked regions.
+    /// The regions to promote in: one check box per region of AOCwGeoTargetEngine's list, after a
+    /// box for its group which checks or clears the regions of that group, and "all regions" which
+    /// checks or clears them all. GetRegionCode returns the codes of the checked regions.
     /// </summary>
     public class PromoteRegionPanel : Panel
     {
         private readonly CheckBox allBox = new CheckBox();
         private readonly FlowLayoutPanel regionsPanel = new FlowLayoutPanel();
         private readonly List<CheckBox> regionBoxes = new List<CheckBox>();
+        /// <summary>
+        /// The box of each group, with the boxes of the regions in that group.
+        /// </summary>
+        private readonly Dictionary<CheckBox, List<CheckBox>> groupBoxes = new Dictionary<CheckBox, List<CheckBox>>();
         /// <summary>
         /// Set while one handler changes other boxes, so the CheckedChanged events that this raises
         /// return at once.
@@ -51,14 +56,15 @@
             regionsPanel.WrapContents = true;
             Controls.Add(regionsPanel);
 
-            // Only the children of each group get a box; the groups themselves do not, and null
-            // groups, null child lists and null regions are skipped.
+            // Each group gets a box, followed by the boxes of its children. Null groups, null child
+            // lists and null regions are skipped.
             foreach (AOCwGeoTarget group in AOCwGeoTargetEngine.Instance.GeoTargets)
             {
                 if (group == null || group.Children == null)
                 {
                     continue;
                 }
+                List<CheckBox> children = new List<CheckBox>();
                 foreach (AOCwGeoTarget region in group.Children)
                 {
                     if (region == null)
@@ -73,8 +79,9 @@
                     box.Checked = true;
                     box.CheckedChanged += (s, e) => OnRegionChanged();
                     regionBoxes.Add(box);
-                    regionsPanel.Controls.Add(box);
+                    children.Add(box);
                 }
+                AddGroup(group.Name, children);
             }
         }
 
@@ -95,11 +102,52 @@
             return codes.ToArray();
         }
 
+        /// <summary>
+        /// Puts one group on the panel: its own box, then the boxes of its regions. The next group
+        /// starts on a new line. A group without regions is left out.
+        /// </summary>
+        private void AddGroup(string name, List<CheckBox> boxes)
+        {
+            if (boxes.Count == 0)
+            {
+                return;
+            }
+            CheckBox groupBox = new CheckBox();
+            groupBox.AutoSize = true;
+            groupBox.Text = name;
+            groupBox.ForeColor = EOSInterfaceStyle.titleColor;
+            groupBox.Checked = true;
+            groupBox.CheckedChanged += (s, e) => SetGroup(boxes, groupBox.Checked);
+            groupBoxes.Add(groupBox, boxes);
+            regionsPanel.Controls.Add(groupBox);
+            foreach (CheckBox box in boxes)
+            {
+                regionsPanel.Controls.Add(box);
+            }
+            regionsPanel.SetFlowBreak(boxes[boxes.Count - 1], true);
+        }
+
+        private void SetGroup(List<CheckBox> boxes, bool isChecked)
+        {
+            if (updating)
+            {
+                return;
+            }
+            updating = true;
+            foreach (CheckBox box in boxes)
+            {
+                box.Checked = isChecked;
+            }
+            updating = false;
+            // Once for the whole group, after all its regions have their new state.
+            OnRegionChanged();
+        }
+
         private void SetAll(bool isChecked)
         {
-            // When the all box is unchecked, every region is unchecked. Each region's handler
-            // returns early because of the flag, so allBox is not recomputed in the middle of the
-            // loop.
+            // When the all box is unchecked, every region and every group is unchecked. Their
+            // handlers return early because of the flag, so allBox is not recomputed in the middle
+            // of the loops.
             if (updating)
             {
                 return;
@@ -108,6 +156,10 @@
             foreach (CheckBox box in regionBoxes)
             {
                 box.Checked = isChecked;
+            }
+            foreach (CheckBox groupBox in groupBoxes.Keys)
+            {
+                groupBox.Checked = isChecked;
             }
             updating = false;
         }
@@ -119,8 +171,13 @@
                 return;
             }
             updating = true;
-            // Unchecking one region unchecks the all box; SetAll then sees the flag and returns
-            // without clearing the other regions. TrueForAll on an empty list gives true.
+            // Unchecking one region unchecks its group and the all box; SetGroup and SetAll then see
+            // the flag and return without clearing the other regions. TrueForAll on an empty list
+            // gives true.
+            foreach (KeyValuePair<CheckBox, List<CheckBox>> entry in groupBoxes)
+            {
+                entry.Key.Checked = entry.Value.TrueForAll(b => b.Checked);
+            }
             allBox.Checked = regionBoxes.TrueForAll(b => b.Checked);
             updating = false;
         }
